Opening an HDL file whose document is already open elsewhere goes wrong in several ways. A document whose data supplies a text buffer, rather than being one, is refused. A buffer that belongs to an unrelated language is silently taken over, even if no code window can then be created. We want such documents to open on the buffer they supply, with the shell getting back the same document data it passed in. A buffer owned by a foreign language should be reported as incompatible and left untouched. Plain text, VHDL and Verilog buffers must keep opening as now.

The weak spot in CreateEditorInstance is the case where punkDocDataExisting is not zero, meaning the shell already holds the document open and asks for another view of it. The present code casts that object straight to IVsTextLines and returns VS_E_INCOMPATIBLEDOCDATA if the cast gives null. Any buffer that passes the cast gets SetLanguageServiceID with the VHDL or Verilog GUID, whatever it was bound to before. Both halves are wrong, in opposite directions: the cast is too strict and the language binding is too generous.

The cast is too strict because document data need not be the text buffer itself. An editor that wraps its text in its own document object can expose it through IVsTextBufferProvider, whose GetTextBuffer hands out the IVsTextLines. Such an object holds a perfectly usable buffer, yet today the cast yields null and the open is refused. The user is then probably asked to close a document that could have been shared.

The binding is too generous because a buffer is shared by every view on it. Suppose top.vhd is open in another editor that has bound the buffer to its own language service, and the user opens it here as well. The extension check picks the VhdlLanguageService GUID and the buffer is switched over at once, so the first editor loses its colouring and whatever else hangs on its language. Nobody asked for that. VS_E_INCOMPATIBLEDOCDATA exists for this situation: it lets the shell offer to close the other document first.

The order matters too. SetLanguageServiceID runs before the code window is created. If CreateInstance returns null for the window, the method answers E_FAIL, but the open document has already been switched to an HDL language. For a fresh buffer this does not matter, since nobody else holds it. For an existing one, a failed open leaves a visible side effect. Moving the binding to after the null check on codeWindow, still ahead of SetBuffer, closes that gap and keeps the relative order of binding the language and attaching the buffer.

Accepting a provider has a consequence at the end of the method. Today ppunkDocData always comes from Marshal.GetIUnknownForObject(buffer). When the document data is the buffer, that is the same object the shell passed in. When the data is a provider, it would be the inner buffer, and the shell would see a second, different document data for one file. So for an existing document I return punkDocDataExisting itself. It needs Marshal.AddRef first, because the caller receives an owned reference through the out parameter, just as GetIUnknownForObject gives one. The new-document path keeps using GetIUnknownForObject on the buffer.

The next question is which languages count as compatible. Refusing everything except the exact language chosen for the extension would be too harsh. A file opened as plain text carries the shell's core text language, and binding that to VHDL or Verilog is the normal, wanted upgrade. A buffer can also sit on the other HDL service, for instance if a document was renamed from .v to .vhd while open, and today's code moves it across. So four values pass: the empty GUID, the plain text GUID, and the GUIDs of VhdlLanguageService and VerilogLanguageService. Anything else is foreign. If GetLanguageServiceID does not return S_OK, I treat the buffer as having no language and let it through, which matches what happens now.

The plain text GUID has to be spelled out as a constant in the class, with a comment saying what it is. I considered deciding by comparing with Guid.Empty alone, but an ordinary text buffer probably reports the core text service rather than nothing. That shortcut would then turn the most common reuse case into a refusal.

Two concrete inputs show the difference. First, top.vhd with existing data that is an IVsTextBufferProvider over a plain text buffer. Under the present lines the cast gives null and the result is VS_E_INCOMPATIBLEDOCDATA with both out pointers still zero. Under the new lines the provider's buffer is fetched, its plain text GUID is accepted, the buffer is bound to VHDL, and the method returns S_OK with ppunkDocData equal to the pointer passed in. Second, counter.v with existing data that is an IVsTextLines bound to some unrelated service. Today the buffer is rebound to Verilog and S_OK comes back. Afterwards the answer is VS_E_INCOMPATIBLEDOCDATA and the buffer keeps its language.

The edge cases around the provider are small. If GetTextBuffer fails, or succeeds but hands out null, the helper gives null and the existing refusal applies. Document data that is both a buffer and a provider is taken as the buffer, so nothing changes for it. The compatibility test belongs only in the existing-document branch, because a freshly created buffer has no other owner to protect.

I leave the HRESULT of SetLanguageServiceID unchecked, as it is now. Turning a failed binding into a failed open could stop a file from opening at all where today it may at least come up as uncoloured text, and that is a separate decision. The package constructs the factory with itself and registers it for .vhd and .v. The constructor and the method signatures stay as they are, so that registration needs no attention.

A test should pin down the result code, the returned pointer and the language left on the buffer, using fake document data. The useful cases are a provider over plain text, a plain buffer with an empty language, a Verilog buffer opened under a .vhd name, and a foreign language. The foreign case must also assert that SetLanguageServiceID is never called. One more case should make the code window creation fail on an existing plain text buffer and check that its language is unchanged. For the provider case, the reference count on the returned pointer deserves its own check, since a missing AddRef would only show up later as a crash on close.

@@ -19,6 +19,12 @@
 	public class V3sEditorFactory : IVsEditorFactory {
 		private readonly Package _package;
 		private IOleServiceProvider _site;
+
+		/// <summary>
+		/// The shell's core text language service, which a buffer has when it holds plain text
+		/// that no other language has claimed.
+		/// </summary>
+		private static readonly Guid PlainTextLanguageService = new Guid("8239bec4-ee87-11d0-8c98-00c04fc2ab22");
 
 		public V3sEditorFactory(Package package) {
 			_package = package;
@@ -57,15 +63,16 @@
 				return VSConstants.E_INVALIDARG;
 			}
 
-			// An open document's buffer is reused; otherwise a new buffer is made, which the shell
-			// then loads from the file.
+			// An open document's buffer is reused, unless it belongs to a foreign language. If the
+			// document is not open yet, a new buffer is made, which the shell then loads from the
+			// file.
 			IVsTextLines buffer;
 			if(punkDocDataExisting == IntPtr.Zero) {
 				buffer = CreateInstance<IVsTextLines>(typeof(VsTextBufferClass).GUID);
 				(buffer as IObjectWithSite)?.SetSite(_site);
 			} else {
-				buffer = Marshal.GetObjectForIUnknown(punkDocDataExisting) as IVsTextLines;
-				if(buffer == null) {
+				buffer = GetExistingBuffer(punkDocDataExisting);
+				if(buffer == null || !IsHdlCompatible(buffer)) {
 					return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 				}
 			}
@@ -76,17 +83,53 @@
 			Guid languageService = V3sConstants.FileExtensions.IsVhdlExtension(Path.GetExtension(pszMkDocument) ?? "")
 				? typeof(VhdlLanguageService).GUID
 				: typeof(VerilogLanguageService).GUID;
-			buffer.SetLanguageServiceID(ref languageService);
 
 			IVsCodeWindow codeWindow = CreateInstance<IVsCodeWindow>(typeof(VsCodeWindowClass).GUID);
 			if(codeWindow == null) {
 				return VSConstants.E_FAIL;
 			}
+
+			// Bound only now, so that an open document keeps its language if there is no window.
+			buffer.SetLanguageServiceID(ref languageService);
 			codeWindow.SetBuffer(buffer);
 
 			ppunkDocView = Marshal.GetIUnknownForObject(codeWindow);
-			ppunkDocData = Marshal.GetIUnknownForObject(buffer);
+			if(punkDocDataExisting != IntPtr.Zero) {
+				// The shell must get back the document data that it passed, which need not be the
+				// buffer itself.
+				Marshal.AddRef(punkDocDataExisting);
+				ppunkDocData = punkDocDataExisting;
+			} else {
+				ppunkDocData = Marshal.GetIUnknownForObject(buffer);
+			}
 			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Returns the text buffer of an open document: the document data itself, or the buffer
+		/// that the data provides. Returns null if there is none.
+		/// </summary>
+		private static IVsTextLines GetExistingBuffer(IntPtr punkDocData) {
+			object docData = Marshal.GetObjectForIUnknown(punkDocData);
+			if(docData is IVsTextLines buffer) {
+				return buffer;
+			}
+			if(docData is IVsTextBufferProvider provider && provider.GetTextBuffer(out IVsTextLines provided) == VSConstants.S_OK) {
+				return provided;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an open document's buffer may be bound to an HDL language service: it has
+		/// no language, holds plain text, or is bound to one of the HDL language services already.
+		/// </summary>
+		private static bool IsHdlCompatible(IVsTextLines buffer) {
+			if(buffer.GetLanguageServiceID(out Guid current) != VSConstants.S_OK) {
+				return true;
+			}
+			return current == Guid.Empty || current == PlainTextLanguageService ||
+					current == typeof(VhdlLanguageService).GUID || current == typeof(VerilogLanguageService).GUID;
 		}
 
 		/// <summary>
